A partida that arrives with both a credit and a debit value is stored with only the credit, and the debit is lost without notice. Even a credit of 0 beside a real debit ends up as a zero credit, so the ledger no longer reflects what was entered. Such a partida should be stored as the net of the two sides, under the nature of the larger one; equal sides should give a zero credit. Partidas with one side or neither must be stored exactly as today.

The nature of a partida is decided today by `bo.ValorCredito.HasValue` alone, and the amount comes from `bo.ValorCredito ?? bo.ValorDebito.Value` when at least one side is present. Both expressions treat the two values as alternatives, yet nothing in the types makes them so: they are two independent nullable properties. As soon as both are set, the debit is simply never read, and the entity carries no trace that it existed.

The mildest-looking input is the worst one. With a credit of 0 and a debit of 150, `HasValue` is true for the credit, so the entity becomes CREDITO with a value of 0 and the 150 vanishes. A screen or import that fills the unused side with 0 instead of leaving it null probably produces exactly this. With a credit of 100 and a debit of 30, the entity is CREDITO 100, which overstates the effect on the account by 30.

I want the stored pair of nature and value to keep the effect of the partida on its account, which is credit minus debit. Netting does that: 0 against 150 becomes DEBITO 150, and 100 against 30 becomes CREDITO 70. Ignoring zeros only would repair the first example but still drop the 30 in the second. Throwing on two filled sides would be stricter, but the repository passes each partida straight to this method, and input that is accepted today would begin to fail while saving. Splitting into two entities does not fit either, because the method fills the single `PartidaContabil` it receives.

Comparing the two sides belongs in one place, so I put it in a small private method, `IsCredora`, that returns whether the partida is a credit. When both values exist it compares them; otherwise it falls back to whether a credit exists, which is the present rule. The amount is then the credit minus the debit for a credit partida and the reverse for a debit one, with a missing side counted as 0. Using one answer for both the nature and the direction of the subtraction means the two cannot disagree.

The one-sided cases need care because a plain net with a sign test would alter them. A lone credit of -50 is stored today as CREDITO -50; deciding the nature from the sign of the net would turn it into DEBITO 50. Since `IsCredora` compares only when both sides are present, that partida stays CREDITO -50, and a lone debit of -50 stays DEBITO -50. A partida with neither value still gives DEBITO 0, and a lone credit of 0 still gives CREDITO 0.

Equal sides need a decision too. With 100 and 100 the net is 0, and I keep CREDITO as the nature, because a filled credit already yields that label today; only the amount changes, from 100 to 0. When both sides are present the stored value can never be negative, since the smaller is always taken from the larger. The strings "CREDITO" and "DEBITO" stay as they are, because saved rows probably depend on them. Both comments beside these assignments describe credit precedence, so they have to change with the rule, and the summary at the top should mention netting.

Tests should pin down the pair of nature and value together: 0 with 150, 100 with 30, 30 with 100, and 100 with 100 for the two-sided rule, then each side alone, a negative lone credit, and neither side for what must not move. It still has to be checked whether anything outside this adapter totals the credit and debit columns of the BO separately and compares them with the stored partidas; a net amount would differ from those gross totals, although the balance agrees.

@@ -3,6 +3,8 @@
  * value are nullable on the BO and are unwrapped with .Value, so both must be set before calling.
  * Each partida entity takes its date, company and forecast flag from the parent entry, not from
  * the partida.
+ * A partida entity holds one value and one nature. When the BO brings both a credit and a debit,
+ * the entity receives the net of the two, under the nature of the larger side.
  */
 using Domain.bo;
 using Domain.dto;
@@ -31,6 +33,18 @@
             this.Copia (bo.TimeStamp, entity.TimeStamp);
         }
 
+        // Tells whether the partida is stored as a credit. The amounts are compared only when both
+        // sides are filled, so a partida with a single side keeps that side whatever its sign.
+        // Equal sides count as credit, and a partida with neither value counts as debit.
+        private static bool IsCredora (LancamentoContabilBO.Partida bo)
+        {
+            if (bo.ValorCredito.HasValue && bo.ValorDebito.HasValue)
+            {
+                return bo.ValorCredito.Value >= bo.ValorDebito.Value;
+            }
+            return bo.ValorCredito.HasValue;
+        }
+
         public void Adapta (LancamentoContabilBO lancamento, LancamentoContabilBO.Partida bo, PartidaContabil entity)
         {
             this.Copia (bo.TimeStamp, entity.TimeStamp);
@@ -44,15 +58,18 @@
             entity.IdUnidadeDeNegocio = bo.IdUnidadeDeNegocios;
             entity.IdVinculo = bo.IdVinculo;
             entity.IsPrevisao = lancamento.IsPrevisao;
-            // Nature depends only on whether a credit value exists. A partida with neither value
-            // is labelled "DEBITO".
-            entity.Natureza = bo.ValorCredito.HasValue ? "CREDITO" : "DEBITO";
+            // The same answer decides the nature here and the direction of the subtraction below,
+            // so the two always agree.
+            var credora = IsCredora (bo);
+            entity.Natureza = credora ? "CREDITO" : "DEBITO";
             entity.Quantidade = bo.Quantidade;
             entity.TipoDeVinculo = bo.TipoDeVinculo;
-            // Credit takes precedence over debit. For example, credit 100 with debit null gives
-            // 100 as CREDITO, and both null gives 0 as DEBITO.
-            entity.Valor = (bo.ValorCredito.HasValue || bo.ValorDebito.HasValue) ?
-                (bo.ValorCredito ?? bo.ValorDebito.Value) : 0;
+            // A missing side counts as 0. For example, credit 100 with debit null gives 100 as
+            // CREDITO, credit 100 with debit 30 gives 70 as CREDITO, credit 0 with debit 150
+            // gives 150 as DEBITO, and both null gives 0 as DEBITO.
+            var credito = bo.ValorCredito ?? 0;
+            var debito = bo.ValorDebito ?? 0;
+            entity.Valor = credora ? credito - debito : debito - credito;
             entity.Historico = bo.Historico;
         }
     }
